The batching test covers only batches of ten, where the former employees paid in 2010 fill exactly one batch. Two such batches in a row, or one that mixes them with current employees, are never tried. The test also accepts any eleven active statuses, whoever they belong to.

Make it possible to choose the batch size when running the shared full-time status inspection, leaving the setting alone when none is chosen. Cover sizes ten, five and four, each judged on its own results, and check the same status breakdown as the full-time class test.

The batching test today writes a BatchSize of '10' into GS_AcaEligibilitySettings, adds ten employees whose only pay is from 2010, runs the shared inspection and counts the active statuses. With ten former employees and a batch of ten, and assuming they are taken first as the comment says, exactly one batch yields nobody to inspect. That is one shape of the problem, and the only one tried.

Two other shapes matter just as much. An inspection could survive one empty batch but stop at a second in a row, for instance if it counts empty batches or looks only one ahead. It could also mishandle a batch in which some employees drop out and others remain. With size 5 the same ten people fill two whole batches. With size 4 they fill two and take half of a third, so the other two places go to employees of the sample company.

The present body cannot simply be run three times. The class shares one database, so a second run would insert BatchSize again: after sizes 10 and 5 there would be two rows of that name, '10' and '5', and nothing in the test says which one wins. It would also insert A0001 to A0010 a second time, which either breaks a key or doubles their records.

I put the size into InspectFullTimeStatuses as an optional argument, int? with null as the default. The shared step is already where the pay codes and the measurement group are settled, so another setting of the inspection belongs there. A caller that passes only the database runs neither of the two new statements, so whatever size is stored, or none, stays as it is. Null says that more clearly than a magic number such as zero would.

The position in the method matters. The present test writes the size before calling the helper, and therefore before any tracker is loaded. I keep that order by writing it ahead of the LoadTracker line. I do not know at what moment a tracker reads the setting, and this way I need not rely on it. What remains to be checked is that the program does not keep the value in some static state across trackers; if it did, the second and third cases would quietly run at the first size.

Writing the size means removing the row named BatchSize and then inserting the new one. For size 5 after size 10 the table then holds a single BatchSize row with '5'. An UPDATE alone would not do, because a fresh database probably has no such row, which is why the present test can insert it. Removing first works in both situations, and it touches no other setting by name.

For the former employees I keep the loop as it stands and make it the body of its own method, which leaves early when they are already there. The check looks for A0010 in UPR30300, since that is the last row the loop writes: if it exists, all thirty inserts have gone through. Deleting and reinserting them for each case would also work, but it needs three more statements and gains nothing, as the rows are the same for every size.

Sharing a database has a subtler cost. Suppose the case of size 10 leaves eleven active statuses and the case of size 5 stops after its first batch. The older rows could still be active, and the count would look right for the wrong reason. So each case empties GS_AcaEligibilityStatuses before it inspects. I considered a separate class with its own fixture for each size, which isolates more strongly, but it would build a database per size to clear one table. The delete does assume that no other table holds a foreign key to these rows; that is probably so, and it should be confirmed.

The final check needs sharpening too. The present comment says that the count of 11 shows the former employees add no active status, yet a bare total cannot show whose rows they are. If one part-time employee were lost and one former employee gained, the total would still be 11 and the present line would pass. The full-time test already has the better question: eight FT rows that are full time with average hours between 38 and 40, and three PT or SEASON rows that are not.

I therefore move those three asserts, unchanged, into a method that both tests call. In the example just given, the last of them finds 2 where it expects 3 and fails. The inserts for the former employees name no class, so they should not be able to pass as FT, PT or SEASON. The total of 11 stays among the asserts, so the batching test keeps the check it has now and gains the two others, while the full-time test asks exactly what it asked before.

I keep the test's name, since a whole batch of former employees occurs at all three sizes: once at ten, twice at five and twice at four. It becomes a theory with the size as its argument, so a failure names the size that caused it. A size of one would give ten empty batches in a row, but it would add many round trips for a shape that five already covers in kind.

No order among the cases may matter, and none should: each removes the statuses, sets its own size and finds the former employees either present or about to be added. The measurement group, like the former employees, is something I let carry over, as the opening comment already says of the fixture. I extend that comment to mention the batch size, which now also outlives the call that sets it.

@@ -3,8 +3,9 @@
  * finish on the database of the SqlStandIn fixture, then checks the rows they write and the
  * resolution forms they open. InspectFullTimeStatuses is the shared first step: both the coverage
  * test and the batching test call it, because they depend on the statuses and settings it leaves
- * behind. The fixture is shared by every test of a class, so a measurement group or status row
- * written by one test is still there for the next.
+ * behind. It can also be told how many employees to inspect at a time, which the batching test
+ * uses. The fixture is shared by every test of a class, so a measurement group, batch size or
+ * status row written by one test is still there for the next, unless that one replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
 		/// SALY as hours pay codes, adds a measurement group through the settings wizard when there
 		/// is none yet, and inspects. It fails the calling test if the inspection reports an error.
 		/// </summary>
-		internal static Tracker InspectFullTimeStatuses(SqlStandIn sql)
-		{
+		/// <param name="sql">The database of the company to inspect.</param>
+		/// <param name="batchSize">
+		/// How many employees to inspect at a time, or null to leave the stored setting alone.
+		/// </param>
+		internal static Tracker InspectFullTimeStatuses(SqlStandIn sql, int? batchSize = null)
+		{
+			// Written before any tracker is loaded, so that none of this call can have read an older
+			// size. The row of an earlier call is removed first, so only one size is ever stored.
+			if (batchSize.HasValue)
+			{
+				sql.Scalar("DELETE FROM GS_AcaEligibilitySettings WHERE Name = 'BatchSize'");
+				sql.Scalar($"INSERT INTO GS_AcaEligibilitySettings (Name, Value) VALUES ('BatchSize', '{batchSize.Value}')");
+			}
+
 			var tracker = TestSupport.LoadTracker("EligibilityStatusTracker", sql.ConnectionString);
 			var source = new GPDpiDataSource(sql.ConnectionString);
 			source.InitializeDataSource(false);
@@ -66,17 +79,27 @@
 			return tracker;
 		}
 
-		[Fact]
-		public void FullTimeStatusInspectionFindsTheFullTimeClassFullTimeAndShowsEveryEmployee()
-		{
-			var tracker = InspectFullTimeStatuses(sql);
-
+		/// <summary>
+		/// Checks that the active statuses are those of the sample company's own employees: the
+		/// full-time class full-time, the part-time and seasonal ones not, and nobody else.
+		/// </summary>
+		internal static void AssertSampleStatuses(SqlStandIn sql)
+		{
 			// Counts only active rows, with the given condition ANDed on; "1 = 1" counts them all,
-			// and 11 = 8 full-time FT rows + 3 non-full-time PT or SEASON rows.
+			// and 11 = 8 full-time FT rows + 3 non-full-time PT or SEASON rows. The total alone
+			// would not tell whose rows they are.
 			Func<string, object> active = where => sql.Scalar("SELECT COUNT(*) FROM GS_AcaEligibilityStatuses WHERE ActiveResult = 1 AND " + where);
 			Assert.Equal(11, active("1 = 1"));
 			Assert.Equal(8, active("EmployeeClass = 'FT' AND StatusForThisMeasurementPeriod = 'FullTime' AND AverageHours BETWEEN 38 AND 40"));
 			Assert.Equal(3, active("EmployeeClass IN ('PT', 'SEASON') AND StatusForThisMeasurementPeriod = 'NonFullTime'"));
+		}
+
+		[Fact]
+		public void FullTimeStatusInspectionFindsTheFullTimeClassFullTimeAndShowsEveryEmployee()
+		{
+			var tracker = InspectFullTimeStatuses(sql);
+
+			AssertSampleStatuses(sql);
 
 			// Taken one second early, which leaves a second of slack in the >= check on the export
 			// file's write time.
@@ -154,12 +177,16 @@
 			this.sql = sql;
 		}
 
-		[Fact]
-		public void AWholeBatchOfEmployeesPaidLongAgoDoesNotEndTheInspection()
-		{
-			// batches of ten, the first of them ten employees of last year whose pay transactions
-			// are all from 2010
-			sql.Scalar("INSERT INTO GS_AcaEligibilitySettings (Name, Value) VALUES ('BatchSize', '10')");
+		/// <summary>
+		/// Adds ten employees of last year whose pay transactions are all from 2010, and who come
+		/// first in the inspection. Does nothing when an earlier case has added them already.
+		/// </summary>
+		private void AddEmployeesPaidLongAgo()
+		{
+			// the last row the loop below writes, so finding it means that all of them are there
+			if ((int)sql.Scalar("SELECT COUNT(*) FROM UPR30300 WHERE EMPLOYID = 'A0010'") > 0)
+				return;
+
 			// Ten employees, A0001 to A0010, with a year record for last year, a 2010 start date
 			// and a single pay transaction dated 2010.
 			for (int i = 1; i <= 10; i++)
@@ -168,12 +195,25 @@
 				sql.Scalar($"INSERT INTO UPR00100 (EMPLOYID, LASTNAME, FRSTNAME, SOCSCNUM, STRTDATE) VALUES ('A{i:D4}', 'Former', 'Employee', '9{i:D8}', '2010-01-01')");
 				sql.Scalar($"INSERT INTO UPR30300 (EMPLOYID, CHEKNMBR, PYADNMBR, YEAR1, PYRLRTYP, PAYROLCD, TRXBEGDT, TRXENDDT, CHEKDATE) VALUES ('A{i:D4}', 'OLD{i}', {i}, 2010, 1, 'HOUR', '2010-01-01', '2010-01-14', '2010-01-19')");
 			}
-
-			// The helper asserts that there is no error, and the count of 11 shows the ten old
-			// employees add no active status while the rest are still inspected.
-			InspectionTests.InspectFullTimeStatuses(sql);
-
-			Assert.Equal(11, sql.Scalar("SELECT COUNT(*) FROM GS_AcaEligibilityStatuses WHERE ActiveResult = 1"));
+		}
+
+		// The ten old employees fill one batch of ten, two batches of five in a row, or two batches
+		// of four and half of a third, which they share with employees still to be inspected.
+		[Theory]
+		[InlineData(10)]
+		[InlineData(5)]
+		[InlineData(4)]
+		public void AWholeBatchOfEmployeesPaidLongAgoDoesNotEndTheInspection(int batchSize)
+		{
+			AddEmployeesPaidLongAgo();
+			// Statuses left by another batch size could hide an inspection that ends too early.
+			sql.Scalar("DELETE FROM GS_AcaEligibilityStatuses");
+
+			// The helper asserts that there is no error, and the statuses by class show that the ten
+			// old employees add no active status while the rest are still inspected.
+			InspectionTests.InspectFullTimeStatuses(sql, batchSize);
+
+			InspectionTests.AssertSampleStatuses(sql);
 		}
 	}
 }
